The hotbar's default layout can only be restored as part of wiping the player's items, armour included. Let callers put every hotbar slot back to its default main inventory index while all items stay where they are, so a player can undo a rearranged hotbar without losing anything.

The default layout is that hotbar slot i points at main inventory index i. Two loops produce it today: one in the constructor, right after HotBar is allocated with MaxHotBarSize entries, and one at the end of the clearing routine, right after the armour entries are set to null. Neither can be reached on its own, so a caller who only wants the default layout back has to lose the armour with it, and probably the main items too. The alternative is to write into the HotBar array by hand and repeat the mapping rule outside the class.

I give the mapping its own public method, ResetHotBar, and have both existing places call it. Adding a flag to the clearing routine would be the other route, but a routine that clears items and sometimes does not is confusing to read at the call site. A third copy of the loop would also work, yet the rule would then live in three places. The method walks HotBar.Length rather than MaxHotBarSize, as the clearing loop already does, so a hotbar of another length is reset in full and keeps its length. In the constructor the array has just been created with MaxHotBarSize entries, so the outcome there is the same, provided the call comes after the allocation.

Take a hotbar whose first three entries are 4, 1, 0, with a helmet in ArmorInventory[0]. Under the present lines, the route back to 0, 1, 2 also leaves ArmorInventory[0] null. With ResetHotBar the entries become 0, 1, 2 and the helmet stays, because the method writes only to HotBar. It raises no slot notification, since no item moves; a view that caches the mapping probably has to refresh itself after the call.

InventoryCreative and InventorySurvival derive from this class, so both gain the method without any work of their own. Code that holds only the IInventoryPlayer interface will probably need it declared there later, which I leave alone here. A test should pin down that a rearranged hotbar returns to the identity mapping with main and armour items untouched, that a resized hotbar keeps its length, and that construction and full clearing still end in the same default layout.

@@ -24,11 +24,7 @@
             ArmorInventory = new ItemStack[ArmorInventorySize];
             HotBar = new int[MaxHotBarSize];
 
-            for (int i = 0; i < MaxHotBarSize; i++)
-            {
-                // Hotbar slot i points at main inventory index i by default.
-                HotBar[i] = i;
-            }
+            ResetHotBar();
         }
 
         /// <summary>
@@ -115,9 +111,17 @@
                 ArmorInventory[i] = null;
             }
 
+            ResetHotBar();
+        }
+
+        /// <summary>
+        /// Вернуть Хотбар к раскладке по умолчанию, не изменяя предметы и размер Хотбара.
+        /// </summary>
+        public void ResetHotBar()
+        {
             for (var i = 0; i < HotBar.Length; i++)
             {
-                // Resets the hotbar to the identity mapping, the same as the constructor sets.
+                // Hotbar slot i points at main inventory index i by default.
                 HotBar[i] = i;
             }
         }
